The occurrence search page gives no feedback when a search cannot work. If the start date is after the end date, the search button shows an empty grid and the report button opens a report for an impossible period. Both look like "no occurrences found". If the search condition itself cannot be built, the grid falls back to showing no rows without any message. Any other error is shown as a bare exception message with no hint of what the user was doing. Users should get a clear, specific message in each case instead of a silently empty result.

Today the page builds its own search condition in FiltroCondicional from the search box and the two date pickers. Both date bounds are inclusive and joined with "and". Nothing checks that the start date comes before the end date. With DatePicker1 set to 10/05 and DatePicker2 set to 01/05, the condition asks for REG_DATA to be at least the first and at most the second. That cannot match any row, so the grid comes back empty and looks exactly like a search with no matches. The report button has the same weakness. It puts the two dates into the DATAINI and DATAFIM parameters and opens the report window with whatever period it has.

InitializeGridData has a bare catch. If building the combined filter throws, FiltroAtual becomes "1 = 2". The grid then shows no rows, and nothing tells the user. This is the worst of the three cases, because a fault looks like a valid empty result. The two button handlers do report exceptions, but only with Ex.Message and no context. The report handler also wraps its body in an inner try whose catch only rethrows, which adds nothing.

I want one check for the date range that both buttons use before doing any work. I read the pickers directly with DatePicker1.SelectedDate and DatePicker2.SelectedDate rather than dp1Field and dp2Field. The validation must reflect what the user sees now, not the state saved by whenever InitializeAlias last ran. When both dates are set and the start is later, the check adds an error naming both dates, in short date form, through PageErrors.Add("Error", ...). It then calls ShowErrors and returns false. The search handler then sets Success to false and returns without rebinding the grid. The report handler returns without registering the script that opens the window. With one or both dates empty, or with equal dates, the check passes, so open-ended ranges and single-day searches behave exactly as before.

I considered putting the range check inside FiltroCondicional. But that method only returns a string, and it also runs during paging and sorting binds through InitializeGridData. Raising the message there would repeat it on every rebind and mix validation into SQL building. Checking at the two user actions is where the user can act on the message.

For InitializeGridData I keep the "1 = 2" fallback. Showing every row when the filter cannot be built would be worse than showing none. The catch now takes the exception and adds "Não foi possível aplicar os filtros da pesquisa: " plus its message to PageErrors, then calls ShowErrors. The wording follows the Portuguese the page already uses, as in "Filtros" and "Ordenação". The generic catches in the two button handlers get a similar prefix: "Não foi possível atualizar a pesquisa: " for the search and "Não foi possível abrir o relatório: " for the report. The error key stays "Error", so anything that reads PageErrors by that key still finds it. I also drop the rethrow-only inner try in the report handler. The outer catch already handles everything it could throw, so behaviour is unchanged apart from the message text.

As an example, take 10/05 as the start and 01/05 as the end, and press the search button. Today the grid rebinds with a condition no row can satisfy and shows nothing. Afterwards, the page shows "A data inicial (10/05/…) é posterior à data final (01/05/…). Corrija o período da pesquisa." and the grid is left untouched. With only the end date 01/05 and "Centro" in the search box, both today and afterwards the grid is filtered by BAIRRO LIKE '%Centro%' and REG_DATA up to that date, and no message appears.

The dates in the message use ToShortDateString, so they follow the current culture, as the rest of the page's parsing does. The report handler still builds its URL from dp1Field and dp2Field. I leave that as it is, because changing which values the report receives is outside this task.

A test should pin down four things. Reversed dates produce exactly one error and neither rebind the grid nor add a response script. Equal dates and a single date produce no error. A forced exception in FiltroCondicional still leaves FiltroAtual as "1 = 2", but now adds an error that starts with the new prefix.

@@ -304,11 +304,18 @@
 		protected void ___Button1_OnClick(System.Object sender, System.EventArgs e) {
 			bool Success = true;
 
+			// A reversed period can never match a row, so it is reported instead of showing an
+			// empty grid that looks like a search with no results.
+			if (!ValidateDateRange()) {
+				Success = false;
+				return;
+			}
+
 			try {
 				FillOrRefreshControls(Grid1, true);
 			} catch (Exception Ex) {
 				Success = false;
-				PageErrors.Add("Error", Ex.Message);
+				PageErrors.Add("Error", "Não foi possível atualizar a pesquisa: " + Ex.Message);
 				ShowErrors();
 			}
 		}
@@ -316,25 +323,27 @@
 		protected void ___Button2_OnClick(System.Object sender, System.EventArgs e) {
 			bool Success = true;
 
+			// The report is not opened for a period whose start is after its end.
+			if (!ValidateDateRange()) {
+				Success = false;
+				return;
+			}
+
 			try {
-				try {
-					// The report URL carries the dates from the last InitializeAlias. A null
-					// DateTime? turns into an empty parameter, because its ToString returns "".
-					foreach (string targetUrl in new string[]{"../RELATORIOS/registro_ocorrencias.aspx?" +  "DATAINI=" + dp1Field.ToString() +  "&DATAFIM=" + dp2Field.ToString() }) {
-						// On the first request the window is opened by a startup script. On AJAX
-						// postbacks a response script is the only way to run it.
-						if (!IsPostBack) {
-							ClientScript.RegisterStartupScript(GetType(), "OnClick_WindowHome", "<script>NavigateTargetByReference('" + targetUrl + "','WindowHome', { Modal: true, Center: true });</script>");
-						} else {
-							AjaxPanel.ResponseScripts.Add("NavigateTargetByReference('" + targetUrl + "','WindowHome', { Modal: true, Center: true });");
-						}
+				// The report URL carries the dates from the last InitializeAlias. A null
+				// DateTime? turns into an empty parameter, because its ToString returns "".
+				foreach (string targetUrl in new string[]{"../RELATORIOS/registro_ocorrencias.aspx?" +  "DATAINI=" + dp1Field.ToString() +  "&DATAFIM=" + dp2Field.ToString() }) {
+					// On the first request the window is opened by a startup script. On AJAX
+					// postbacks a response script is the only way to run it.
+					if (!IsPostBack) {
+						ClientScript.RegisterStartupScript(GetType(), "OnClick_WindowHome", "<script>NavigateTargetByReference('" + targetUrl + "','WindowHome', { Modal: true, Center: true });</script>");
+					} else {
+						AjaxPanel.ResponseScripts.Add("NavigateTargetByReference('" + targetUrl + "','WindowHome', { Modal: true, Center: true });");
 					}
-				} catch (Exception) {
-					throw;
 				}
 			} catch (Exception Ex) {
 				Success = false;
-				PageErrors.Add("Error", Ex.Message);
+				PageErrors.Add("Error", "Não foi possível abrir o relatório: " + Ex.Message);
 				ShowErrors();
 			}
 		}
@@ -816,7 +825,13 @@
 					}else{
 						GetGridProvider(Grid).DataProvider.FiltroAtual = FiltroCondicional();
 					}
-				}catch{ GetGridProvider(Grid).DataProvider.FiltroAtual = "1 = 2";}
+				}catch(Exception Ex){
+					// The grid still shows no rows, but the user learns why instead of seeing an
+					// empty result that looks like a search with no matches.
+					GetGridProvider(Grid).DataProvider.FiltroAtual = "1 = 2";
+					PageErrors.Add("Error", "Não foi possível aplicar os filtros da pesquisa: " + Ex.Message);
+					ShowErrors();
+				}
 					break;
 			}
 		}
@@ -830,6 +845,22 @@
 					return PageProvider.registro_ocorrencias_Grid_Grid1Provider;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks the period currently selected in the date pickers. When both dates are set and
+		/// the start is after the end, an error naming both dates is shown and false is returned.
+		/// An empty bound or equal dates are accepted.
+		/// </summary>
+		private bool ValidateDateRange() {
+			DateTime? inicio = DatePicker1.SelectedDate;
+			DateTime? fim = DatePicker2.SelectedDate;
+			if (inicio != null && fim != null && inicio.Value > fim.Value) {
+				PageErrors.Add("Error", "A data inicial (" + inicio.Value.ToShortDateString() + ") é posterior à data final (" + fim.Value.ToShortDateString() + "). Corrija o período da pesquisa.");
+				ShowErrors();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
